Values kept in the in-process data cache never go stale. The cache declares a five-minute expiry, but nothing applies it, so a value stays until someone explicitly removes its key, and rows changed outside this process are never picked up. Make the five-minute limit real: once it has passed, the next request should build the value again, and outdated entries should not pile up in memory. A caller should also be able to choose a different lifetime for its own value, with zero or negative lifetimes rejected. Existing calls must keep compiling unchanged.

The cache looks as if it has an expiry policy, but it does not. ExpireTime is a private property set to five minutes, and neither GetOrAdd_inCache nor the inner GetOrAdd refers to it. CacheItem has an ExpirationTime and an IsExpired method, yet its constructor only sets Value and the lookup returns item.Value as soon as the key is found. The parts were laid out and never joined up.

The effect is that the first non-empty value stored under a key is served for the rest of the process's life unless someone removes that key. Services in this library do call Remove_inCache with their CacheKey, probably after their own writes, and that covers changes made through this process. It does nothing for rows changed by a second workstation or directly in the database, and those are what a time limit is for.

Simply asking IsExpired in the lookup would be wrong on its own. ExpirationTime is never assigned, so it holds DateTime.MinValue, and DateTime.Now >= DateTime.MinValue is always true. Every entry would count as expired the moment it is stored, and the cache would quietly stop caching. The expiry moment has to be fixed when the item is created, so I make the lifetime a constructor argument, and no item can exist without one.

Take an example with a key stored at 10:00:00. Today a request at 10:04:00 returns the stored value, and so does one at 10:30:00 or the next morning. With the new lines the item expires at 10:05:00. The 10:04:00 request still gets the stored value, a request at exactly 10:05:00 finds it expired because the comparison is >=, and the factory runs again. The 10:30:00 request then gets whatever the database holds at that time, and the result lives for another five minutes from when it is stored.

I measure the limit from storage and do not extend it on each hit. A sliding limit would let a list that a busy screen reads every minute live forever, which is the very staleness this is meant to end. A fixed limit gives a simple promise: a value is not served once its lifetime from the moment of storing is over.

Five minutes will not suit every kind of data, so the caller can pass its own lifetime. An optional nullable TimeSpan at the end of GetOrAdd_inCache does this with the least disturbance. The services that pass just a key and a factory still compile as they are and get the default. A second overload would say the same thing twice, and a mutable global setting would let one caller alter the lifetime of everyone else's values.

The lifetime belongs to the call that actually stores the entry. If one caller stores a key for an hour and another asks for the same key with one minute, the second gets the stored value for as long as the first one's hour lasts. Shortening the entry on a hit would make the result depend on who happened to read it, so I keep the simple rule and state it in the summary. Since a key must already be used with one type throughout, using it with one lifetime is a similar discipline.

A lifetime of zero or less has no sensible meaning here. Accepting it would store an item that is expired already, which looks like caching and is not. I throw ArgumentOutOfRangeException before the lookup, so the mistake shows up on the first call and not only when the key happens to be missing. The default of five minutes always passes that check, so calls without a lifetime cannot run into it.

At the other end, someone may pass TimeSpan.MaxValue to mean that a value should stay until it is removed. Adding that to the current time overflows DateTime and throws. The constructor therefore compares the lifetime with what is left before DateTime.MaxValue and uses that date when the lifetime would run past it. A ten-minute lifetime takes the ordinary branch, and TimeSpan.MaxValue ends up at DateTime.MaxValue, which in practice never arrives.

IsExpired currently reads DateTime.Now, and its comment asks for local time on both sides. That becomes a real defect once expiry works. An item stored at 02:58 local time would expire at 03:03, and if the clock goes back from 03:00 to 02:00 in autumn, it would live about sixty-five minutes. Both sides move to DateTime.UtcNow, which ignores daylight saving, and the comments change with them. A manual correction of the system clock can still shift the limit, which I accept for a cache of this kind.

On finding an expired item I drop it before running the factory, not afterwards. The factory may throw, or it may return an empty collection, which is returned and deliberately not stored. In both cases the storing step is never reached, and the old value would otherwise sit in the dictionary. An exception still goes to the caller as before, and I do not fall back to the outdated value, because that would hide a failing database behind old rows.

Dropping by key alone would be careless with several threads. Thread A could see the expired item, thread B could rebuild and store a fresh one, and A would then throw away B's result. The dictionary's ICollection removal takes a key and value pair and removes it only if both match. CacheItem defines no equality of its own, so the match is by reference and only the very item that was seen can go. Two threads missing together may still both run the factory, exactly as the present comment says, and I leave that alone.

Entries whose key is never requested again need separate attention, since nobody would look them up and find them expired. Just before storing a new value I go through the dictionary and drop whatever has expired. Enumerating a ConcurrentDictionary while other threads write to it is safe, and the number of keys is probably small because services use fixed cache keys. A background timer would do the same with a thread and a lifecycle to look after. The consequence is that an unused entry may linger until the next store, but it is never served.

Callers notice one more thing: after expiry they receive a newly built object and not the same instance as before. Any code that changes a cached list in place and counts on finding the change later would lose it, and that still has to be checked in the services. Tests should pin down that a second call within the lifetime does not run the factory, that a call after a short lifetime does, that an expired key whose factory then returns an empty list gives the empty list and not the old rows, that TimeSpan.Zero throws even when the key is present, and that TimeSpan.MaxValue is accepted. The class is internal, so the test project may need access to internals, or the checks can go through a service.

@@ -6,7 +6,8 @@
  * and a set of integer constants that number tables and forms. The converters call
  * DataConvertReadSystem once per method and build a new list on every call. The cache keeps its
  * entries in one static ConcurrentDictionary keyed by string, shared by every caller in the
- * process.
+ * process. An entry is served for five minutes unless the call that stored it asked for another
+ * lifetime, and after that the value is built again.
  */
 using DataCreation_Library;
 using System;
@@ -217,7 +218,9 @@
 {
     /// <summary>
     /// Static wrapper over one private CustomCacheMemoryDAL instance. Every caller in the process
-    /// shares its entries, so keys must be unique across all kinds of cached value.
+    /// shares its entries, so keys must be unique across all kinds of cached value. Entries have a
+    /// limited lifetime, so changes made outside this process are picked up once it has passed.
+    /// Changes made inside it should still call Remove_inCache to be seen at once.
     /// </summary>
     internal sealed class CacheMemory_Service
     {
@@ -230,6 +233,9 @@
         #endregion
 
         #region CacheLogic
+        /// <summary>
+        /// Lifetime of every entry whose caller does not ask for another one.
+        /// </summary>
         private static TimeSpan ExpireTime { get; } = TimeSpan.FromMinutes(5);
 
         /// <summary>
@@ -237,12 +243,25 @@
         /// Exceptions are rethrown with a bare throw, which keeps the original stack trace. A key
         /// must always be used with the same T, because a hit is cast to T and any other type
         /// throws InvalidCastException.
-        /// </summary>
-        internal static T GetOrAdd_inCache<T>(string key, Func<T> valueFactory)
+        /// The entry is served until lifeTime has passed since it was stored, and reading it does
+        /// not extend that. Without lifeTime the default ExpireTime applies. Only the call that
+        /// stores the entry decides its lifetime; on a hit the argument has no effect. Zero or a
+        /// negative lifeTime throws ArgumentOutOfRangeException, and TimeSpan.MaxValue keeps the
+        /// entry until it is removed.
+        /// </summary>
+        internal static T GetOrAdd_inCache<T>(string key, Func<T> valueFactory, TimeSpan? lifeTime = null)
         {
             try
             {
-                return cacheMemory.GetOrAdd<T>(key, () => { return valueFactory.Invoke(); });
+                TimeSpan entryLifeTime = lifeTime ?? ExpireTime;
+
+                // Checked before the lookup, so a wrong lifetime fails on a hit as well.
+                if (entryLifeTime <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(lifeTime), "The cache lifetime must be greater than zero.");
+                }
+
+                return cacheMemory.GetOrAdd<T>(key, () => { return valueFactory.Invoke(); }, entryLifeTime);
             }
             catch (Exception)
             {
@@ -276,9 +295,10 @@
             #region Gets_Add
             /// <summary>
             /// No lock spans the lookup and the add, so two threads that miss the same key can both
-            /// run valueFactory.
+            /// run valueFactory. An expired entry counts as a miss. lifeTime must be positive and
+            /// starts when the new value is stored, not when valueFactory begins.
             /// </summary>
-            internal T GetOrAdd<T>(string key, Func<T> valueFactory)
+            internal T GetOrAdd<T>(string key, Func<T> valueFactory, TimeSpan lifeTime)
             {
                 try
                 {
@@ -288,7 +308,15 @@
                         // ArgumentNullException, so callers must pass a non-null key.
                         if (cacheStorege.TryGetValue(key, out var item))
                         {
-                            return (T)item.Value;
+                            if (!item.IsExpired())
+                            {
+                                return (T)item.Value;
+                            }
+
+                            // Dropped before the factory runs, because a factory that throws or
+                            // yields an empty collection never reaches the add below and would
+                            // leave the outdated value in memory.
+                            RemoveItem(key, item);
                         }
 
                         var value = valueFactory.Invoke();
@@ -312,7 +340,11 @@
                             cacheStorege.TryRemove(key, out _);
                         }
 
-                        cacheStorege.TryAdd(key, new CacheItem<object>(value));
+                        // Keys that are never requested again are only found here, so each store
+                        // also clears out whatever has expired in the meantime.
+                        RemoveExpiredItems();
+
+                        cacheStorege.TryAdd(key, new CacheItem<object>(value, lifeTime));
 
                         return value;
                     }
@@ -339,23 +371,59 @@
                 }
             }
 
+            /// <summary>
+            /// Drops every entry whose lifetime has passed. Enumerating a ConcurrentDictionary is
+            /// safe while other threads change it, so no lock is taken.
+            /// </summary>
+            private void RemoveExpiredItems()
+            {
+                foreach (var entry in cacheStorege)
+                {
+                    if (entry.Value.IsExpired())
+                    {
+                        RemoveItem(entry.Key, entry.Value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes the key only while it still holds this very item. A fresh value that another
+            /// thread stored under the same key in the meantime is left in place, which TryRemove
+            /// by key alone would not guarantee.
+            /// </summary>
+            private void RemoveItem(string key, CacheItem<object> item)
+            {
+                var entries = (ICollection<KeyValuePair<string, CacheItem<object>>>)cacheStorege;
+                entries.Remove(new KeyValuePair<string, CacheItem<object>>(key, item));
+            }
+
             private class CacheItem<T>
             {
                 public T Value { get; set; }
+                /// <summary>
+                /// First moment, in UTC, at which the value is no longer served.
+                /// </summary>
                 public DateTime ExpirationTime { get; set; }
 
-                public CacheItem(T value)
+                /// <summary>
+                /// The lifetime starts now. One that would run past DateTime.MaxValue is cut off
+                /// there instead of overflowing, so TimeSpan.MaxValue means no expiry in practice.
+                /// </summary>
+                public CacheItem(T value, TimeSpan lifeTime)
                 {
                     Value = value;
+
+                    DateTime now = DateTime.UtcNow;
+                    ExpirationTime = lifeTime < DateTime.MaxValue - now ? now + lifeTime : DateTime.MaxValue;
                 }
 
                 /// <summary>
-                /// Compares against local time from DateTime.Now, so ExpirationTime must also be
-                /// set in local time.
+                /// Compares against DateTime.UtcNow, so a daylight saving change neither prolongs
+                /// nor shortens a lifetime. ExpirationTime must also be set in UTC.
                 /// </summary>
                 public bool IsExpired()
                 {
-                    return DateTime.Now >= ExpirationTime;
+                    return DateTime.UtcNow >= ExpirationTime;
                 }
             }
             #endregion
